A ladder entry carries its cards as a set of arrays, where one position is meant to describe one card. The entry offers no answer to the simple question of how many cards it has. Each caller has to pick one array and trust its length, which fails if that array is absent or longer than another. We want the entry itself to tell callers how many cards can be read by position from all the arrays it carries, with zero when it carries none. Existing fields and the message contents must stay as they are.

The entry stores its cards by column. nRoleImageID, nRoleTroopHeadID, nLevel and the rest, down to nPartner, are separate public arrays, and a card is whatever sits at the same index in each. The enemy panel already reads them this way, taking nRoleTroopHeadID, nSp, nName, nVocation and nPartner at one index i. The server rules likewise fill nStar, nMaxStarAndQuality, nCountryCode and nCardFightPower at a shared i.

What is missing is the bound for i. The comment in the dictionary constructor says that a missing key leaves the array null and that callers must check for it, but nothing there says which length to trust once the arrays are present. Each array is cast straight from its own dictionary value, so two of them can differ in length without anything noticing. A caller has to choose a column, and that choice is an assumption about all the others.

Take an entry where nSp has five elements, nName has four and nPartner is null. A caller that loops to nSp.Length reads nName[4] on the last pass and gets an IndexOutOfRangeException. A caller that loops to nPartner.Length gets a NullReferenceException before the first pass. With GetCardCount, the null nPartner is passed over, the lengths five and four are compared, and the answer is 4. Indexes 0 to 3 are then valid in both arrays that exist.

I take the shortest length because it is the only bound that is safe for every array present. The longest would keep a half-described card at the end and bring back the same exception. Returning the length of one favoured column, say nLevel, would be shorter to write, but it only moves the guess from the caller into this class. Throwing on uneven lengths is too harsh for something a screen asks while drawing, when four good cards can still be shown.

Null arrays need a deliberate rule. Treating null as length zero would make one absent column hide the whole team, even from a caller that never touches that column. Skipping it fits the contract already stated in the constructor comment: absence is a separate matter, checked per array. The price is that a positive count does not prove that a particular array exists, so I say so both in that comment and in the method's summary. In the example above, reading nPartner[0] still needs its null check.

An array that is present but empty is different from a missing one: it does have a length, and that length is zero, so the count becomes 0. If every array is null, there is nothing to compare, and the running value is still at its starting -1, which the method turns into 0. A loop over the result then simply does not run. Both cases end at the same number, but by different routes, so each deserves its own test.

I make it a method rather than a stored field. The arrays are public and can be assigned at any time, so a saved count could go stale, while a computed one always follows them. It also stays out of the message: the count is derived, needs no key and is never written. Int and string arrays share Array as a base type, so a single list holds all the columns, at the cost of one small allocation per call and an import of System. Callers should fetch the count once before a loop.

The one assumption to confirm is that all thirteen arrays really hold one element per card. For most of them the indexed use settles it; for nRoleImageID it is probably so, but the code that fills it still has to be checked, since a single-element array there would cap the count at 1. Tests should pin down equal lengths, uneven lengths with the short array first and last in the list, a null among filled arrays, an empty array, and a fresh instance giving 0. One case should make nName the shortest, as it is the only string array.

@@ -4,8 +4,10 @@
  * several arrays. The dictionary constructor fills only the fields whose keys are present, and
  * Clear resets every field so the instance can be filled again. ToDictionary writes every field
  * back under its LadderCardListResponseInfoEnum key. The short constructor sets just the role id
- * and user name and hands the key string to the base class.
+ * and user name and hands the key string to the base class. The arrays are parallel, one element
+ * per card, and GetCardCount tells how many cards can be read from all of them by index.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CardGame.Enums
@@ -83,7 +85,8 @@
                 nUserName = (string)dict[(byte)LadderCardListResponseInfoEnum.UserName];
             }
             // From here on the fields are arrays; a missing key leaves the array null, so callers
-            // must null-check before indexing.
+            // must null-check before indexing. GetCardCount skips null arrays, so a positive count
+            // does not replace that check.
             if (dict.ContainsKey((int)LadderCardListResponseInfoEnum.RoleImageID))
             {
                 nRoleImageID = (int[])dict[(byte)LadderCardListResponseInfoEnum.RoleImageID];
@@ -181,7 +184,8 @@
         public int[] nRoleImageID;
         /// <summary>
         /// Further arrays, each read and written under the enum key of the same name; Clear sets
-        /// them back to null.
+        /// them back to null. Index i stands for the same card in each of them and in nRoleImageID;
+        /// GetCardCount gives the upper bound for i.
         /// </summary>
         public int[] nRoleTroopHeadID;
         public int[] nLevel;
@@ -204,6 +208,47 @@
         /// 卡牌合击技ID
         /// </summary>
         public int[] nPartner;
+
+        /// <summary>
+        /// Number of cards that can be read by index from every array this entry carries: the
+        /// length of the shortest one. Null arrays are skipped, so callers still null-check the
+        /// arrays they read. Returns 0 when all arrays are null. Computed on each call, because the
+        /// arrays can be reassigned at any time.
+        /// </summary>
+        public int GetCardCount()
+        {
+            Array[] cardArrays =
+            {
+                nRoleImageID,
+                nRoleTroopHeadID,
+                nLevel,
+                nHp,
+                nSp,
+                nName,
+                nStar,
+                nMaxStarAndQuality,
+                nVocation,
+                nCountryCode,
+                nCardFightPower,
+                nChiefSkill,
+                nPartner
+            };
+
+            // -1 means that no array has been seen yet; an empty array gives a real count of 0.
+            int count = -1;
+            foreach (Array cardArray in cardArrays)
+            {
+                if (cardArray == null)
+                {
+                    continue;
+                }
+                if (count < 0 || cardArray.Length < count)
+                {
+                    count = cardArray.Length;
+                }
+            }
+            return count < 0 ? 0 : count;
+        }
 
         /// <summary>
         /// Writes all fields through the indexer, so earlier entries with these keys are replaced
